The fixed tooltip tests barely cover the orientation setting. Only one LEFT case and one RIGHT case are checked, and only with the top side disabled. The pointer tooltip is only tried with RIGHT. Nothing pins down that a favoured top side, or the fallback below the element, wins over the orientation. Nothing checks that changing the orientation between two shows takes effect.

Tests should also be able to give an element its orientation when they create it, instead of assigning it on a separate line. Then each orientation case is short to write and easy to read.

The helper that builds a tooltip element takes a position and an optional GameObject. It parents the element under the Hero, sizes any RectTransform to 40x20, binds the tooltip to Hero/Self and gives it the hero content prefab. It has no say over orientation. Tests that care about the side set `Orientation` on the returned tooltip afterwards, which happens three times: the pointer tooltip with RIGHT, `middle` with LEFT and `tall` with RIGHT. Each case costs an extra line, and that is part of why so few orientation cases exist.

The cases that do exist leave clear gaps. With `FavorToolitpDisplayOnTop` set to false, LEFT is checked once: the element at (400, 300) gives (280, 300). RIGHT is checked once, but only on the tall view, where the vertical clamp also shapes the result: (100, 500) gives (220, 320). A plain RIGHT placement in open space is never checked, so a bug that mirrors only one direction would pass. With the top side favoured, only the LEFT element is shown to go on top. The pointer tooltip is tried only with RIGHT, at (400, 200) for a pointer at (300, 200).

The offsets follow from the numbers in the file. The view is 200 wide and 100 tall, so its half size is 100 by 50. The element half size is 20 by 10. The top placement for (400, 300) is 300 + 10 + 50 = 360. The LEFT placement is 400 − 20 − 100 = 280. The tall RIGHT placement is 100 + 20 + 100 = 220. The bottom placement for the element at (760, 580) is 580 − 60 = 520, with x clamped to 700. The canvas is therefore probably 800 by 600, but I only rely on results that mirror checked ones.

The option I want is an optional trailing parameter on the helper, a nullable `ETooltipOrientation` named `orientation` that defaults to null. If it has a value, the helper sets it on the tooltip after the content prefab. If it is null, nothing is assigned, so the component keeps whatever default it has. Every call that passes no orientation, which is most of them, behaves exactly as today.

I considered a non-nullable parameter with a default value. That would force some enum value onto every element. Elements like `topLeft` at (30, 580), which rely on the component's own default orientation, could then move. Null keeps them as they are. Naming the argument `orientation:` at call sites also reads better than a positional null for the GameObject slot.

With the option in place, the three existing assignments fold into the helper calls. The pointer tooltip becomes `Element(0, 0, new GameObject("Cursor"), ETooltipOrientation.RIGHT)`. `middle` and `tall` pass `orientation:` by name. Their expected positions stay the same, since the orientation is still set before `Activate()`, as the separate lines did before.

The first new test uses two elements at (400, 300), one LEFT and one RIGHT. With the top favoured, both should give (400, 360), which shows the orientation is ignored while the top side fits. After turning `FavorToolitpDisplayOnTop` off, LEFT should give (280, 300). RIGHT should give 400 + 20 + 100 = 520, so (520, 300). That RIGHT case is the plain mirror of the known LEFT case and is not yet checked anywhere.

A second new test takes one LEFT tooltip at (400, 300) with the top not favoured. The first show should give (280, 300). I then assign RIGHT directly on the tooltip, and the next show should give (520, 300). This makes sure the helper's option sets an ordinary starting value and does not freeze it: the placement reads `Orientation` at show time.

A third new test mirrors the tall clamp. The tall RIGHT element at (100, 500) with a 200 by 560 view gives (220, 320): x is 100 + 120, and y is pulled down to 320 so the 560-tall view stays inside. A LEFT element at (700, 500) with the same view should give 700 − 120 = 580 and the same clamped 320, so (580, 320). This checks that the vertical clamp does not depend on which side the view is on.

Fallback below the element also deserves a case with an orientation set. The first test shows that an element at (760, 580) ends up at (700, 520) with the top favoured, because the top does not fit. I place a LEFT element and a RIGHT element at (400, 570). The top would put the view centre at 630, beyond the canvas, so both should fall back below to 570 − 60 = 510, giving (400, 510) for each. The test name "Side is top then bottom then inspectors" states that order, and this pins down that bottom still comes before the inspector side when an orientation is set.

For the pointer tooltip I add a LEFT case next to the existing RIGHT one. With the pointer at (300, 200), RIGHT gives (400, 200): the pointer x plus the view's half width, with no element half width, since the cursor element has no RectTransform. LEFT should then give 300 − 100 = 200, so (200, 200). The test also checks that the bound name "Ann" reaches the content and that `HideTooltip` deactivates the view, as the RIGHT test does.

One edge case is that the pointer tooltip kept its RIGHT side even though the top was favoured in that test. The pointer path probably skips the top and bottom preference entirely. My LEFT pointer case leaves `FavorToolitpDisplayOnTop` at its true default and expects the side placement anyway. That is consistent with what the RIGHT case already shows.

Another edge case is two tooltips at the same position. `ShowAndHide` enters, runs one frame, reads the content's parent position and exits. Each tooltip owns its own content instance, and the view is hidden between them, so showing the RIGHT element right after the LEFT one at the same spot should not mix results. The existing sequence in the side test already shows three different elements one after another the same way.

Nothing outside this test class depends on the helper, so widening its signature is safe. The helper is private and its new parameter is optional. I also add a short summary to the helper saying that a RectTransform is sized 40x20 and that an orientation is applied only when one is given, so readers know the default is left untouched. No existing assertion is dropped or loosened. The three rewritten call sites assert exactly what they asserted before.

@@ -53,7 +53,11 @@
 			return content.GetComponent<VMFixedTooltipContent>();
 		}
 
-		private MVVMBindFixedTooltip Element(float x, float y, GameObject element = null)
+		/// <summary>
+		/// Element under the Hero with a fixed tooltip bound to Hero/Self and the hero content. A RectTransform is
+		/// sized 40x20; a given orientation is set on the tooltip, otherwise the tooltip keeps its default.
+		/// </summary>
+		private MVVMBindFixedTooltip Element(float x, float y, GameObject element = null, ETooltipOrientation? orientation = null)
 		{
 			element = element ?? Child("Element", Hero.transform);
 			element.transform.SetParent(Hero.transform);
@@ -65,6 +69,10 @@
 			var tooltip = element.AddComponent<MVVMBindFixedTooltip>();
 			tooltip.Source = Choose<Tuple<Component, string>>(tooltip.GetViewModelProperties(), "Hero/Self");
 			SetSerialized(tooltip, "ContentPrefab", HeroContent());
+			if (orientation.HasValue)
+			{
+				tooltip.Orientation = orientation.Value;
+			}
 			return tooltip;
 		}
 
@@ -102,6 +110,18 @@
 		}
 
 		[Fact]
+		public void FavoredTopFallsBackBelowElementNearCanvasTopWhateverTheOrientation()
+		{
+			var left = Element(400, 570, orientation: ETooltipOrientation.LEFT);
+			var right = Element(400, 570, orientation: ETooltipOrientation.RIGHT);
+			Activate();
+			Hero.Set(new Hero { Name = "Ann" });
+
+			Assert.Equal(new Vector3(400, 510, 0), ShowAndHide(left));
+			Assert.Equal(new Vector3(400, 510, 0), ShowAndHide(right));
+		}
+
+		[Fact]
 		public void NestingGivesTooltipItsOwnViewAndCursorTooltipStillShowsItsContent()
 		{
 			Data.EnableTooltipNesting = true;
@@ -127,9 +147,8 @@
 		[Fact]
 		public void ElementWithoutRectTransformShowsSpecialTooltipAtPointer()
 		{
-			var tooltip = Element(0, 0, new GameObject("Cursor"));
+			var tooltip = Element(0, 0, new GameObject("Cursor"), ETooltipOrientation.RIGHT);
 			var other = Element(400, 300);
-			tooltip.Orientation = ETooltipOrientation.RIGHT;
 			Activate();
 			Hero.Set(new Hero { Name = "Ann" });
 			Input.mousePosition = new Vector3(300, 200, 0);
@@ -143,6 +162,23 @@
 			other.OnPointerEnter(new PointerEventData());
 			StandInHost.Frame();
 			Assert.False(other.IsShown);
+			tooltip.HideTooltip();
+			Assert.False(View.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ElementWithoutRectTransformShowsLeftOrientedTooltipBeforePointer()
+		{
+			var tooltip = Element(0, 0, new GameObject("Cursor"), ETooltipOrientation.LEFT);
+			Activate();
+			Hero.Set(new Hero { Name = "Ann" });
+			Input.mousePosition = new Vector3(300, 200, 0);
+
+			tooltip.OnPointerEnter(new PointerEventData());
+			StandInHost.Frame();
+			Assert.True(View.gameObject.activeSelf);
+			Assert.Equal(new Vector3(200, 200, 0), View.transform.position);
+			Assert.Equal("Ann", Texts(tooltip.Content())[0]);
 			tooltip.HideTooltip();
 			Assert.False(View.gameObject.activeSelf);
 		}
@@ -185,11 +221,9 @@
 		[Fact]
 		public void SideIsTopThenBottomThenInspectorsAndViewStaysInsideCanvas()
 		{
-			var middle = Element(400, 300);
-			middle.Orientation = ETooltipOrientation.LEFT;
+			var middle = Element(400, 300, orientation: ETooltipOrientation.LEFT);
 			var topLeft = Element(30, 580);
-			var tall = Element(100, 500);
-			tall.Orientation = ETooltipOrientation.RIGHT;
+			var tall = Element(100, 500, orientation: ETooltipOrientation.RIGHT);
 			Activate();
 			Hero.Set(new Hero { Name = "Ann" });
 
@@ -199,6 +233,46 @@
 			Assert.Equal(new Vector3(100, 520, 0), ShowAndHide(topLeft));
 			View.RectTransform.sizeDelta = new Vector2(200, 560);
 			Assert.Equal(new Vector3(220, 320, 0), ShowAndHide(tall));
+		}
+
+		[Fact]
+		public void InspectorOrientationPlacesViewBesideElementOnlyWhenTopIsNotFavored()
+		{
+			var left = Element(400, 300, orientation: ETooltipOrientation.LEFT);
+			var right = Element(400, 300, orientation: ETooltipOrientation.RIGHT);
+			Activate();
+			Hero.Set(new Hero { Name = "Ann" });
+
+			Assert.Equal(new Vector3(400, 360, 0), ShowAndHide(left));
+			Assert.Equal(new Vector3(400, 360, 0), ShowAndHide(right));
+			Controller.FavorToolitpDisplayOnTop = false;
+			Assert.Equal(new Vector3(280, 300, 0), ShowAndHide(left));
+			Assert.Equal(new Vector3(520, 300, 0), ShowAndHide(right));
+		}
+
+		[Fact]
+		public void OrientationChangedAfterCreationIsUsedOnNextShow()
+		{
+			var tooltip = Element(400, 300, orientation: ETooltipOrientation.LEFT);
+			Activate();
+			Hero.Set(new Hero { Name = "Ann" });
+			Controller.FavorToolitpDisplayOnTop = false;
+
+			Assert.Equal(new Vector3(280, 300, 0), ShowAndHide(tooltip));
+			tooltip.Orientation = ETooltipOrientation.RIGHT;
+			Assert.Equal(new Vector3(520, 300, 0), ShowAndHide(tooltip));
+		}
+
+		[Fact]
+		public void LeftOrientationKeepsTallViewInsideCanvas()
+		{
+			var tall = Element(700, 500, orientation: ETooltipOrientation.LEFT);
+			Activate();
+			Hero.Set(new Hero { Name = "Ann" });
+			Controller.FavorToolitpDisplayOnTop = false;
+			View.RectTransform.sizeDelta = new Vector2(200, 560);
+
+			Assert.Equal(new Vector3(580, 320, 0), ShowAndHide(tall));
 		}
 
 		/// <summary>
